A cable connector mapping depends on which connector comes first: every row names a pin on the first connector and a pin on the second. When the connectors were picked the wrong way round, there is no way to turn the mapping round. Exchanging only the two connector references leaves each row's pins pointing at the wrong end. We want one operation that reverses the whole mapping and keeps wires, not-connected marks and row order, and the same for the pins of a single row. As with adding a row, announcing the data change stays with the caller.

A mapping row is positional. The constructor of CableConnectorMappingEntity stores p1 in ID_P1 and p2 in ID_P2, and nothing in the row says which connector each pin belongs to. That knowledge sits only in the convention that ID_P1 goes with the mapping's Cnn1 and ID_P2 with Cnn2. The connector references are public fields, so anyone can exchange them with three assignments, and nothing then tells the rows that their two sides have changed meaning.

Take a mapping with Cnn1 set to connector A, Cnn2 set to connector B, and one row holding pins "1" and "7" on wire "w3". Today a caller who exchanges the two fields gets B and A, while the row still reads "1", "7", "w3". Pin "1" was chosen on A but is now read as a pin of B. With the new operation the connectors become B and A and the row becomes "7", "1", "w3", so pin "1" is still a pin of A and the wire joins the same two contacts as before.

The damage from a half-done exchange is probably quiet. The library API finds the pins of a row by comparing ids and taking the first match or nothing, so a stranded pin either resolves to nothing or, if both connectors happen to use the same ids, to a contact on the wrong side. The cable class also removes rows from the mapping during its own check, and I expect rows with unknown pins to be among them, though that still has to be checked. Either way the user would lose wiring rather than see an error.

I put the operation on the mapping, as SwapConnectors, because only the mapping holds both the connector references and the rows, and the two have to move together. Leaving it to callers would mean each of them has to remember the row half. Turning the references into properties that react to assignment is not a good alternative: the comment above them says they are public fields so that they can be passed by ref, and a property cannot be passed that way. It would also be impossible to tell an exchange from an ordinary choice of a new connector.

The pin exchange itself goes on the row, as SwapPins, and the mapping calls it for each entry. That keeps the knowledge of ID_P1 and ID_P2 next to the fields, and it is useful alone: a single row entered as "7", "1" when the first connector has pin "1" can be corrected without touching the others. I make it public for that reason. Its comment warns that it leaves the connectors alone, since calling it on a correct row would break that row.

Incomplete mappings need no special branch. If only Cnn1 is set, the reference moves to Cnn2 and Cnn1 becomes null. A fresh row from AddEmptyItem has null IDs, and exchanging two nulls changes nothing. A row with pin "1" and an empty second ID becomes empty first and "1" second, which is still a half-filled row on the right connector. An empty list simply skips the loop. Neither method touches ID_Wire or the NotConnected flag.

Two conventions stay intact. AddEmptyItem states that it raises no DataChanged event, and SwapConnectors follows it, so a caller that needs views refreshed announces the change itself after the exchange. The stored form gains nothing either: the methods only move values between existing fields, and no new serialized field appears. I also extend the comments on the connector fields and on the row class, because the positional rule is what makes a plain exchange unsafe and it deserves to be written down there.

A test should build the A and B mapping with at least two rows, one of them marked NotConnected, and check the references, both pin IDs, the wire IDs, the flags and the row order after one call. A second call should restore the starting state exactly. I would add a case with one connector null, a case where SwapPins on one row leaves its neighbour unchanged, and a check that DataChanged does not fire.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Public fields, so CableBase can pass them by ref to TryUpdateLinkedEntity and set them
         /// to null in CheckMapping.
+        /// Their order matters: in every row ID_P1 is a pin on Cnn1 and ID_P2 a pin on Cnn2. To
+        /// exchange the two connectors use SwapConnectors, as assigning the fields alone leaves
+        /// the rows pointing at the wrong ends.
         /// </summary>
         [Serialized("cnn1")]
         public GUIDVerClass Cnn1;
@@ -89,6 +92,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Turns the mapping round: the two connectors change places and the pin IDs of every row
+        /// change places with them, so each pin stays with the connector it was chosen on. Wire
+        /// IDs, NotConnected flags and the row order are kept. If one connector is not set, the
+        /// other one still moves to the opposite end.
+        /// </summary>
+        public void SwapConnectors()
+        {
+            var first = Cnn1;
+            Cnn1 = Cnn2;
+            Cnn2 = first;
+
+            // The rows are changed in place, so references to them stay valid. As in
+            // AddEmptyItem, no DataChanged event is raised here.
+            foreach (CableConnectorMappingEntity row in _entities)
+                row.SwapPins();
+        }
+
         #endregion
 
         #region ___IUPDATABLEREPORTINTERFACE___
@@ -118,7 +139,8 @@
     }
 
     /// <summary>
-    /// One mapping row: a pin ID on each connector and the wire between them. Rows marked
+    /// One mapping row: a pin ID on each connector and the wire between them. ID_P1 belongs to
+    /// the mapping's Cnn1 and ID_P2 to its Cnn2; the row itself does not store which. Rows marked
     /// NotConnected, or with an empty pin ID, are kept by CheckMapping's pruning.
     /// </summary>
     [SerializedClass("cbl_mapp_ent")]
@@ -139,6 +161,19 @@
             this.ID_P1 = p1;
             this.ID_P2 = p2;
             this.ID_Wire = w;
+        }
+
+        /// <summary>
+        /// Exchanges the two pin IDs and leaves the wire and NotConnected as they are. The
+        /// connectors of the mapping are not touched, so on its own this only suits a row whose
+        /// pins were entered the wrong way round; CableConnectorMapping.SwapConnectors turns the
+        /// whole mapping.
+        /// </summary>
+        public void SwapPins()
+        {
+            var first = this.ID_P1;
+            this.ID_P1 = this.ID_P2;
+            this.ID_P2 = first;
         }
     }
 
